Storing alert reports in the central repository finishes the same way whether the reports were saved, the database server was unreachable, or the save failed. A caller that awaits InsertAlertReportsIntoCrd should learn from its result whether the reports were stored, so lost reports can be noticed and handled.

InsertAlertReportsIntoCrd returns a plain Task, and its delegate swallows both ways of failing. If SqlHelper.Connectable says no, it logs a warning and returns; if adding or saving throws, the catch logs the exception and the delegate ends normally. Either way the awaiting code sees a task that completed successfully, exactly as after a real Save. The reports are not kept for a later attempt, so the only trace of the loss is in the log. AlertsCentralActor awaits this call with its triggered reports, and it has nothing to act on.

I want the outcome to be the task's result: true once Save has returned, false on the connection check and in the catch. Letting the exception escape would also signal a failure, but it would change what the current awaiting caller experiences, and the unreachable-server path throws nothing anyway. A count of stored reports is tempting, but zero would be ambiguous between an empty list and a failure. Since all reports go through a single Save, one yes or no describes the outcome well. The warning and the exception logging stay as they are.

Take three reports and an unreachable server: today the task completes with no value, and afterwards it completes with false. With the server up and Save succeeding, the same three give true. If Save throws, today's task still completes quietly; the new one yields false after logging. An empty list adds nothing and reaches Save, so it gives true unless Save itself objects, which is reasonable because nothing was lost.

Task<bool> is still a Task, so the existing await compiles and simply discards the value. Whether that caller should retry is a separate decision. The delegate now needs the generic form of Invoke, and every path has to return a value. A test should pin down the three outcomes: unreachable server, throwing save and successful save, with the first two giving false without a faulted task.

@@ -98,19 +98,23 @@
         /// Inserts the list of alert reports into CRD.
         /// </summary>
         /// <param name="reports">Alert reports.</param>
-        public Task InsertAlertReportsIntoCrd(IEnumerable<AlertReportEntity> reports)
+        /// <returns>
+        /// <c>true</c> if the reports were saved; <c>false</c> if the database server could not be
+        /// reached or saving failed.
+        /// </returns>
+        public Task<bool> InsertAlertReportsIntoCrd(IEnumerable<AlertReportEntity> reports)
         {
-            return Invoke(
+            return Invoke<bool>(
                 () =>
                 {
                     try
                     {
                         // When the check fails, none of the reports are stored and they are not
-                        // kept for a later attempt.
+                        // kept for a later attempt; the false result tells the caller so.
                         if (!SqlHelper.Connectable(ManagerActor.CrdConnectionString))
                         {
                             LogHelper.Warn("Could not connect to the central repository database server to store alert reports. Aborting.");
-                            return;
+                            return false;
                         }
 
                         var manager = new ComplyDbManager(ManagerActor.CrdConnectionString);
@@ -123,10 +127,14 @@
                         }
                 
                         manager.Save();
+
+                        // Reached only when the single Save covering all reports did not throw.
+                        return true;
                     }
                     catch (Exception ex)
                     {
                         LogHelper.Log(ex);
+                        return false;
                     }
                 });
         }
